If VirtualDeviceManager is interrupted partway through rewriting a virtual device archive, the "<path>.unchanged" file stays behind and the archive itself never comes back. The watcher treats the lingering file as a rewrite still in progress, so it never announces that device as disconnected. Consumers keep holding a device that no longer exists until the process restarts. A rewrite that has sat unfinished for a long time should count as a removal and be logged as a warning. That timeout should default to something generous and be adjustable when the watcher is constructed.

Today `Poll` decides removals in one loop over the known paths that are absent from the folder listing. For each such path, the condition `File.Exists(path + ".unchanged") || _missing.Add(path)` sends it to `continue` in two cases. The first is when a moved-aside file exists. The second is when this is the first poll in a row that finds the archive missing. Only a second consecutive miss with no ".unchanged" file reaches `_missing.Remove(path)` and the disconnect. Because the ".unchanged" check comes first, nothing limits how long it can hold the device back.

That is the gap. A rewrite that never finishes, for example after a crash between moving the archive aside and writing the new one, leaves both the ".unchanged" file and a missing archive. Every poll then takes the first branch. The device stays in `_devices` and `DeviceDisconnected` is never raised. Nobody removes the stray file, so this holds until the user cleans the folder by hand.

I want a time limit on the "rewrite in progress" state. I'll keep a second map, `_rewritingSince`, from path to the first poll time at which the archive was missing while its ".unchanged" file existed. On later polls in that state, the device stays connected while `now - since < _rewriteTimeout`. Once that no longer holds, the watcher logs a warning naming the archive and the timeout, then runs the same disconnect path as before. When the ".unchanged" file is gone, the path takes the old route unchanged: `_missing.Add` must return false, meaning two consecutive misses, before it is removed. I keep `_missing` as it is rather than merging the two states. The two-poll rule protects against a listing taken just before the new archive lands. Folding it into a timestamp would quietly change when ordinary removals fire.

I considered counting polls per path instead of measuring time, in the same spirit as the two-poll rule. The poll period is fixed at one second, so a count would work. But the timer callback waits on the `_devices` lock, and event handlers run inside that lock, so polls can be delayed. A duration expresses the intent directly and does not depend on the cadence. I also rejected having the watcher restore or delete the ".unchanged" file. Those files belong to VirtualDeviceManager, and a watcher that mutates them could fight a rewrite that is merely slow. I use `DateTime.UtcNow` so daylight-saving shifts cannot stretch or cut the window.

The timeout becomes an optional `TimeSpan?` constructor parameter that defaults to 30 seconds, held in `DefaultRewriteTimeout`. DeviceService builds the watcher with just a logger, so that call still compiles and gets the default. Tests can pass a short value. The class summary states the removal rule, so it has to mention the new exception or it becomes false.

Bookkeeping needs care. At the top of the removal step I compute `absent` once and intersect `_missing` with it, as before. I also drop every `_rewritingSince` entry whose path is no longer absent, so a rewrite that completes clears its timestamp. In the branch without a ".unchanged" file I remove the path's entry too. If a later rewrite of the same archive stalls, its clock then starts fresh instead of inheriting an old start time. On disconnect both collections forget the path. If the archive shows up again later, the existing connect loop announces it as a new `VirtualDevice`, which is the right outcome after it was reported gone.

One quirk stays as it is. If a path entered `_missing` on a poll without a ".unchanged" file, and the file then appears, the path stays in `_missing` because it is still absent. The next poll without the file disconnects it immediately. The old code did the same, and I'm not changing removal timing beyond the stalled-rewrite case.

Take a known archive `a.vgd`, moved aside at time t0 and never rewritten. With the present lines, every poll from t0 onward sees it missing and finds `a.vgd.unchanged`. It continues forever and no disconnect is ever raised. With the new lines, the poll at t0 records t0. Polls up to t0 + 29 s see a difference below 30 s and continue. The first poll where the difference reaches 30 s logs the warning and raises `DeviceDisconnected` for the device. Compare an ordinary rewrite where the archive is missing at t0 and back at t0 + 1 s. Both versions raise nothing. In the new version the t0 entry is simply pruned on the next poll because the path is present again.

A test should construct the watcher with `TimeSpan.Zero` and create an archive. It then moves the archive to its ".unchanged" name and waits a few polls. It should expect exactly one disconnect, on the second poll that sees the moved-aside file. A second test should check that a rewrite finishing within the timeout raises neither event. A third should check that, with the default timeout, a normal deletion still needs two consecutive misses.

@@ -12,19 +12,25 @@
     /// Announces the *.vgd archives in the virtual devices folder under LocalApplicationData,
     /// polling once a second. VirtualDeviceManager rewrites an archive by moving it aside to
     /// "&lt;path&gt;.unchanged", so an archive counts as removed only when it is missing on two
-    /// polls in a row and no such file exists.
+    /// polls in a row and no such file exists, or when it has stayed missing next to such a file
+    /// for longer than the rewrite timeout (30 seconds unless given), as after an interrupted rewrite.
     /// </summary>
     public sealed class VirtualDeviceWatcher : IDeviceWatcher
     {
+        private static readonly TimeSpan DefaultRewriteTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<VirtualDeviceWatcher> _logger;
         private readonly string _folder;
+        private readonly TimeSpan _rewriteTimeout;
         private readonly Dictionary<string, VirtualDevice> _devices = new();
         private readonly HashSet<string> _missing = new();
+        private readonly Dictionary<string, DateTime> _rewritingSince = new();
         private Timer _timer;
 
-        public VirtualDeviceWatcher(ILogger<VirtualDeviceWatcher> logger)
+        public VirtualDeviceWatcher(ILogger<VirtualDeviceWatcher> logger, TimeSpan? rewriteTimeout = null)
         {
             _logger = logger;
+            _rewriteTimeout = rewriteTimeout ?? DefaultRewriteTimeout;
             string exeName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             _folder = Path.Combine(localAppData, "Dorleren", exeName, "VirtualDevices");
@@ -58,15 +64,42 @@
                         DeviceConnected?.Invoke(device);
                     }
 
-                    _missing.IntersectWith(_devices.Keys.Except(present));
-                    foreach (var path in _devices.Keys.Except(present).ToList())
+                    var now = DateTime.UtcNow;
+                    var absent = _devices.Keys.Except(present).ToList();
+                    _missing.IntersectWith(absent);
+                    foreach (var path in _rewritingSince.Keys.Except(absent).ToList())
                     {
-                        if (File.Exists(path + ".unchanged") || _missing.Add(path))
+                        _rewritingSince.Remove(path);
+                    }
+
+                    foreach (var path in absent)
+                    {
+                        if (File.Exists(path + ".unchanged"))
                         {
-                            continue;
+                            if (!_rewritingSince.TryGetValue(path, out var since))
+                            {
+                                _rewritingSince[path] = now;
+                                continue;
+                            }
+
+                            if (now - since < _rewriteTimeout)
+                            {
+                                continue;
+                            }
+
+                            _logger.LogWarning("The archive " + path + " has been moved aside for longer than " + _rewriteTimeout + "; treating it as removed");
+                        }
+                        else
+                        {
+                            _rewritingSince.Remove(path);
+                            if (_missing.Add(path))
+                            {
+                                continue;
+                            }
                         }
 
                         _missing.Remove(path);
+                        _rewritingSince.Remove(path);
                         var device = _devices[path];
                         _devices.Remove(path);
                         DeviceDisconnected?.Invoke(device);
